The pause menu has a Settings sub-panel, but the only thing in it is a way back out. The player can't change anything there. At minimum it should let the player adjust master volume and toggle fullscreen and vsync. Left/right (or A/D) should change the selected value. Enter or space should flip the on/off settings. Each row should show its current value next to the label. Choices must persist between sessions and be applied on load, so the panel does real work instead of being an empty screen behind a menu entry.

Today the menu is a flat array of MenuOption entries, each with a MenuAction, a label, a text component and a flag saying whether it belongs to the settings panel. ShowSettings swaps the visible panel and moves the selection to the first settings option. ActivateSelected has a case for MenuAction.Settings and one for MenuAction.CloseSettings. No action does anything inside the settings panel except close it. The scene builder wires exactly one settings entry, "Back" with CloseSettings, so opening Settings leads to a screen whose only content is a way out.

The enum is the natural extension point, since every option's behaviour is already chosen by a switch on opt.action. I'll add three actions: MasterVolume, Fullscreen and VSync. They go at the end of the enum, after CloseSettings. Unity serializes enum fields as their underlying integers, so inserting them earlier would silently shift the meaning of options already set up in scenes. Appending keeps Save through CloseSettings at their current values. Existing callers keep compiling and get the same actions.

The other shape the code suggests is to treat each setting as a separate "press to cycle" button through ActivateSelected. That works for on/off values but not for volume. Cycling volume on Enter would wrap from 100% to 0% and mute the game without warning. Left and right keys fit a stepped value better, and the Update loop already handles W/S and the arrows as pairs. So I'll add a left/right (and A/D) branch next to the existing up/down branch. It only fires while paused, because the early return for !isPaused sits above it. Enter on a toggle flips it. Enter on volume does nothing on purpose, since only the arrows move it.

The adjustment lives in a public method, AdjustSelected(int direction). UI arrow buttons can call it the same way pointer input already calls SetSelectedIndex, so mouse users can change volume without a keyboard. It uses the same guards as ActivateSelected and SetSelectedIndex. It bails when options is null or the index is out of range. It also refuses when the option isn't interactable or doesn't belong to the panel now showing, matching the isSettingsOption == showingSettings rule used in FirstSelectableIndex, MoveSelection and SetSelectedIndex. A small helper, ChangeSetting, does the per-action work and returns whether anything actually changed. Clamped volume at an edge then doesn't trigger a pointless write to PlayerPrefs.

Volume is stored as an integer percentage, volumePercent, in steps of 10 and clamped to 0–100. It is applied as AudioListener.volume = volumePercent / 100f. An integer avoids float drift after many presses (0.1 added ten times is not exactly 1), and the label shows whole numbers. Fullscreen maps to Screen.fullScreen. VSync maps to QualitySettings.vSyncCount, with 1 for on and 0 for off. All three come from UnityEngine, which the file already uses.

Persistence uses PlayerPrefs, as DoSave already does for HasSaveGame. Each setting gets its own key: "MasterVolume", "Fullscreen" and "VSync". These are new keys, so nothing already saved is reinterpreted and the existing SaveKey stays as it is. SaveSettings writes all three and calls PlayerPrefs.Save() after every successful change, so a crash or a Quit to desktop right after changing a value keeps it. Settings saving is kept separate from DoSave. The Save menu item means "save the game", and changing a setting should not mark a save game as existing.

Loading happens in Start, before ShowMainOptions, so the first RefreshDisplay already shows the right values. When a key is missing, the default is whatever the engine currently reports. For example, the volume default is Mathf.RoundToInt(AudioListener.volume * 100f), and the fullscreen default is Screen.fullScreen. A first run then changes nothing: applying the loaded values just writes back what was already there. The stored volume is clamped on load, so a hand-edited or corrupt pref outside 0–100 can't push AudioListener.volume out of range.

Display is the next thing to change. RefreshDisplay builds the bracketed text from opt.label.ToUpper() in both branches of the ternary. I'll route that through one DisplayLabel(opt) call computed once per option. DisplayLabel returns the uppercased label unchanged for every existing action. Save, Back to game, Quit and the others keep exactly the strings they produce today, including the "[ ... ]" markup on the selected row and the two-space padding on the others. For the new actions it appends the value, such as "MASTER VOLUME  < 80% >" or "FULLSCREEN  < ON >". The angle brackets hint that left/right changes the row. The padding comment about text shifting stays true, because padding and brackets still wrap the whole string the same way.

A worked example: the stored volume is 80 and the settings panel shows the volume row selected. Today nothing can be selected there except Back, and the arrow keys do nothing horizontally. With the new code, pressing Left calls AdjustSelected(-1). ChangeSetting computes Mathf.Clamp(80 - 10, 0, 100) = 70, which differs from 80. The value is then saved under "MasterVolume" as 70 and AudioListener.volume becomes 0.7. The row redraws as "[ MASTER VOLUME  < 70% > ]" with the bracket colour.

A second example is the lower edge. At volumePercent 0, pressing Left gives Mathf.Clamp(-10, 0, 100) = 0. That equals the current value, so ChangeSetting returns false and nothing is saved or redrawn. Pressing Right on the Fullscreen row flips the bool whatever the direction. A toggle has no meaningful direction, and left/right both flipping it is what players expect.

On edge cases: left/right on a main-panel option, or on the Back row, falls through to the default case and returns false, so those rows are unaffected. A disabled settings row (interactable false) can't be changed by key or pointer. This matches how ActivateSelected ignores disabled options. Escape still resumes straight from the settings panel, as before. I'm leaving that alone because it's a separate behaviour question.

Other places to touch: the class summary needs to say that the Settings panel now carries adjustable options and how to change them, or it will undersell the class. ActivateSelected gains the toggle cases and an explicit no-op for volume. The scene builder currently creates only "Back" in the settings list. It will probably want entries for the three new actions with isSettingsOption set, but that lives outside this class and nothing here breaks without it. With no such entries the panel behaves exactly as it does now.

A test should cover several things. It should open the pause menu and enter Settings with a volume option present, press Left, and check that AudioListener.volume drops by 0.1 and that PlayerPrefs holds the new percentage. It should check that pressing Left at 0 leaves both unchanged. It should check that activating a Fullscreen or VSync row flips the stored 0/1. Finally, the existing main-panel labels should still render as "[ SAVE ]" and "  BACK TO GAME  ", so the current assertions on those strings keep holding.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Pauses the game and shows a keyboard-navigable menu with:
 /// Save, Back to game, Settings, Quit to menu, Quit to desktop.
-/// Also has a Settings sub-panel with its own back navigation.
+/// Also has a Settings sub-panel with its own back navigation and adjustable
+/// master volume, fullscreen and vsync options (left/right or A/D to change).
 /// </summary>
 public class PauseMenu : MonoBehaviour
 {
@@ -18,7 +19,12 @@
         QuitToMenu,
         QuitToDesktop,
         Settings,
-        CloseSettings
+        CloseSettings,
+
+        // appended at the end so values already serialized in scenes keep their meaning
+        MasterVolume,
+        Fullscreen,
+        VSync
     }
 
     [Serializable]
@@ -60,11 +66,20 @@
     private Color bracketColor = new Color(0.2f, 1f, 0.4f);
 
     private const string SaveKey = "HasSaveGame";
+    private const string VolumeKey = "MasterVolume";
+    private const string FullscreenKey = "Fullscreen";
+    private const string VSyncKey = "VSync";
+    private const int VolumeStep = 10;
 
     private int selectedIndex;
     private bool isPaused;
     private bool showingSettings;
 
+    // current settings values, loaded from PlayerPrefs in Start
+    private int volumePercent = 100;
+    private bool fullscreen = true;
+    private bool vSync = true;
+
     private void Start()
     {
         // panel starts hidden until the player opens it
@@ -73,6 +88,8 @@
             pausePanel.SetActive(false);
         }
 
+        // load before the first refresh so the settings rows show real values
+        LoadSettings();
         ShowMainOptions();
     }
 
@@ -105,6 +122,14 @@
         else if (Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.W))
         {
             MoveSelection(-1);
+        }
+        else if (Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.A))
+        {
+            AdjustSelected(-1);
+        }
+        else if (Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.D))
+        {
+            AdjustSelected(1);
         }
         else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter) || Input.GetKeyDown(KeyCode.Space))
         {
@@ -210,6 +235,59 @@
     }
 
     /// <summary>
+    /// Changes the value of the selected setting, e.g. from left/right keys or on-screen arrow buttons.
+    /// </summary>
+    public void AdjustSelected(int direction)
+    {
+        if (options == null || selectedIndex < 0 || selectedIndex >= options.Length)
+        {
+            return;
+        }
+
+        MenuOption opt = options[selectedIndex];
+        if (!opt.interactable || opt.isSettingsOption != showingSettings)
+        {
+            return;
+        }
+
+        if (!ChangeSetting(opt.action, direction))
+        {
+            return; // not a setting, or already at the limit
+        }
+
+        ApplySettings();
+        SaveSettings();
+        RefreshDisplay();
+    }
+
+    private bool ChangeSetting(MenuAction action, int direction)
+    {
+        switch (action)
+        {
+            case MenuAction.MasterVolume:
+            {
+                int next = Mathf.Clamp(volumePercent + direction * VolumeStep, 0, 100);
+                if (next == volumePercent)
+                {
+                    return false;
+                }
+
+                volumePercent = next;
+                return true;
+            }
+            case MenuAction.Fullscreen:
+                // toggles have no direction, left and right both flip them
+                fullscreen = !fullscreen;
+                return true;
+            case MenuAction.VSync:
+                vSync = !vSync;
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
     /// Selects an option from pointer input, e.g. hover or mouse clicks.
     /// </summary>
     public void SetSelectedIndex(int index)
@@ -251,9 +329,10 @@
             bool isSelected = i == selectedIndex;
 
             // Matrix brackets: [ OPTION ] with colored brackets — only on the selected option.
+            string label = DisplayLabel(opt);
             opt.text.text = isSelected
-                ? "<color=#" + hex + ">[</color> " + opt.label.ToUpper() + " <color=#" + hex + ">]</color>"
-                : "  " + opt.label.ToUpper() + "  "; // padding stops the text shifting sideways when brackets appear
+                ? "<color=#" + hex + ">[</color> " + label + " <color=#" + hex + ">]</color>"
+                : "  " + label + "  "; // padding stops the text shifting sideways when brackets appear
 
             opt.text.color = opt.interactable ? normalColor : disabledColor;
         }
@@ -293,6 +372,12 @@
             case MenuAction.CloseSettings:
                 ShowMainOptions();
                 break;
+            case MenuAction.Fullscreen:
+            case MenuAction.VSync:
+                AdjustSelected(1);
+                break;
+            case MenuAction.MasterVolume:
+                break; // volume only moves with left/right so it never wraps to silent
         }
     }
 
@@ -303,4 +388,45 @@
         PlayerPrefs.Save();
         Debug.Log("[PauseMenu] Game saved.");
     }
+
+    private string DisplayLabel(MenuOption opt)
+    {
+        string label = opt.label.ToUpper();
+        switch (opt.action)
+        {
+            case MenuAction.MasterVolume:
+                return label + "  < " + volumePercent + "% >";
+            case MenuAction.Fullscreen:
+                return label + "  < " + (fullscreen ? "ON" : "OFF") + " >";
+            case MenuAction.VSync:
+                return label + "  < " + (vSync ? "ON" : "OFF") + " >";
+            default:
+                return label;
+        }
+    }
+
+    private void LoadSettings()
+    {
+        // missing keys default to whatever the engine is using right now
+        volumePercent = Mathf.Clamp(PlayerPrefs.GetInt(VolumeKey, Mathf.RoundToInt(AudioListener.volume * 100f)), 0, 100);
+        fullscreen = PlayerPrefs.GetInt(FullscreenKey, Screen.fullScreen ? 1 : 0) == 1;
+        vSync = PlayerPrefs.GetInt(VSyncKey, QualitySettings.vSyncCount > 0 ? 1 : 0) == 1;
+        ApplySettings();
+    }
+
+    private void ApplySettings()
+    {
+        AudioListener.volume = volumePercent / 100f;
+        Screen.fullScreen = fullscreen;
+        QualitySettings.vSyncCount = vSync ? 1 : 0;
+    }
+
+    private void SaveSettings()
+    {
+        // kept apart from DoSave so changing a setting never marks a save game as existing
+        PlayerPrefs.SetInt(VolumeKey, volumePercent);
+        PlayerPrefs.SetInt(FullscreenKey, fullscreen ? 1 : 0);
+        PlayerPrefs.SetInt(VSyncKey, vSync ? 1 : 0);
+        PlayerPrefs.Save();
+    }
 }
